The summary on the last setup page is the user's only review before pressing Finish, and it reads badly when a value is unusual. If the back office name or company file is blank, its label stands there with nothing after it. Line breaks inside a value make it look like extra entries. Text taller than the box has no scroll bar. A blank value should show as a dash, each value should read as a single entry without stray outer spaces, and the box should scroll vertically.

The summary text is one string, joined from its entries with a blank line between each. The first two entries are a label, a space, and then whatever connector.BackOfficeName or connector.ConnectionString holds, with no look at the value itself. The other two come from resource strings and do not carry free text, so the trouble lies in those first two. The box has a fixed size of 496 by 224, is multiline and read-only, and sets no scroll bars.

Three kinds of value go wrong. With a null or empty ConnectionString, concatenation quietly gives the DBPreference label and a trailing space, so the user cannot tell a value that is not set from a page that failed to fill in. With a value such as "server=alpha;\r\n\r\ndatabase=books", the inner blank line is exactly the separator used between entries, so the second half looks like an entry of its own with no label. With a very long connection string, the wrapped text can run past the bottom of the box and push the update settings out of view, with no bar to show that more follows.

I want one small method that builds a labelled entry from a label key and a value, and I want both entries to go through it. It splits the value at line breaks, trims each piece, drops the empty ones and joins the rest with a single space. The example above then reads "server=alpha; database=books" after its label. A null, empty or blank value leaves no pieces, and the entry becomes the label followed by "-". An ordinary value such as "Ledger" gives the label, a space and "Ledger", just as it does now.

I considered leaving a blank entry out altogether, but that hides the gap on the very page meant for review. Refusing to go on is also wrong here: I do not know that every back office needs a connection string, and some may well work without one. A worded placeholder would need a new resource string in every language, while a dash needs no translation. I also do not collapse runs of spaces inside a piece, because a file path may legitimately contain two in a row and the summary should show it faithfully. Only line breaks and outer white space are touched, and only for display; the connector's own properties are never written.

For length, a vertical scroll bar is enough, since the text box wraps by default and a horizontal bar would not help. The cost is that the bar is always drawn, greyed out when the text fits, and takes a little width from the text. I prefer that to resizing the box, because any fixed height can still be outgrown by a longer value. Brand still receives the whole joined string, so its treatment of the text does not change, and the order of the entries stays as it is.

Tests should pin down a null and a whitespace-only value giving the dash, a value with a blank line inside giving one entry, a path with a double space kept intact, and a plain value unchanged. An existing setup test awaits this page and presses Finish; the change concerns only what the box displays, so that path should behave as before. It is also worth checking by eye that the narrower text area still looks right on the page.

@@ -10,6 +10,9 @@
 {
     public class Setup_Summary : SetupPage
     {
+        // Shown in place of a value that is not set; needs no translation.
+        private const string NoValue = "-";
+
         private TextBox IDC_Summary;
 
         public Setup_Summary(ERPAdaptor framework) : base(framework)
@@ -17,6 +20,8 @@
             this.IDC_Summary = new TextBox();
             this.IDC_Summary.Location = new Point(12, 84);
             this.IDC_Summary.Multiline = true;
+            // A long connection string can wrap to more lines than the box holds.
+            this.IDC_Summary.ScrollBars = ScrollBars.Vertical;
             this.IDC_Summary.ReadOnly = true;
             this.IDC_Summary.Size = new Size(496, 224);
             this.Controls.Add(this.IDC_Summary);
@@ -34,10 +39,29 @@
 
             IDC_Description.Text = Brand(rm.GetString("SetupWizardImport"));
             IDC_Summary.Text = Brand(string.Join("\r\n\r\n", new string[] {
-                rm.GetString("BackOfficeNameField") + " " + connector.BackOfficeName,
-                rm.GetString("DBPreference") + " " + connector.ConnectionString,
+                SummaryEntry("BackOfficeNameField", connector.BackOfficeName),
+                SummaryEntry("DBPreference", connector.ConnectionString),
                 rm.GetString((string)prefs[rm.GetString("LINK")] == rm.GetString("AUTO") ? "LinkAllowsSync" : "LinkNoSync"),
                 ruleText }));
+        }
+
+        // One labelled entry of the summary. Line breaks within the value become spaces, as a blank
+        // line separates the entries; spaces inside a line stay, since a path may contain them.
+        private string SummaryEntry(string labelKey, string value)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (string line in (value ?? "").Split('\r', '\n'))
+            {
+                string piece = line.Trim();
+                if (piece.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(piece);
+            }
+            if (text.Length == 0)
+                text.Append(NoValue);
+            return rm.GetString(labelKey) + " " + text.ToString();
         }
 
         protected override bool LeavePage()
